`AttrSet` promises its attribute values in the order the server sent them, but the order breaks once an attribute has been removed. The next new attribute turns up where the removed one used to be, ahead of ones sent long before it, in both `Values` and `Json`. Scripts and embedders that walk the attributes then see a sequence the server never sent. Removing an attribute should leave the rest in order, and any name set afterwards should come last, including the removed name itself if it returns. Overwriting an existing attribute should not move it.

The documentation on `Values` says the attributes come in the order the server sent them. The field behind it is a plain `Dictionary<string, string>`, which makes no such promise. It happens to enumerate in insertion order as long as nothing is ever removed, and that is probably why the claim looks true in ordinary play. `Set` does remove, though: a null `json` calls `_values.Remove(name)`.

The cause is how the dictionary recycles storage. Removing an entry puts its slot on a free list, and the next new key takes the most recently freed slot instead of going after the last entry. Enumeration walks the slots by position, so the newcomer shows up wherever the hole was. The loop that writes `Json` runs over the same `_values`, so the serialized object has the same fault as the map.

Take a set holding a, b and c with the JSON strings "1", "2" and "3". Calling `Set("a", null)` and then `Set("d", "\"4\"")` gives `{"d":"4","b":"2","c":"3"}` today, with the newest attribute first. With insertion order properly kept, the result is `{"b":"2","c":"3","d":"4"}`.

Two removals make it stranger, because freed slots are reused last freed first. From the same start, removing a and then b, then setting d and then e, enumerates today as e, d, c: the exact reverse of the order in which they arrived. It should be c, d, e. Since the outcome depends on the history of removals, nobody reading `Values` could reconstruct the real order from it.

The smallest repair would be to rebuild the dictionary after each removal, copying the survivors out and adding them back so that no hole remains. That works with the current runtime, but it still leans on enumeration behaviour that `Dictionary` explicitly leaves undefined. I would rather have the order stated in the code. A ready-made generic ordered dictionary exists only in newer versions of the standard library, and I would have to check which framework the project targets before relying on it.

So I put a small private class, `OrderedValues`, behind `_values`. It pairs a dictionary for lookups with a list of names for the order. It offers the operations the surrounding code already performs on the field, meaning the indexer, `Remove`, `Clear` and enumeration, so `Set`, `Load` and the writing loop keep their statements and only gain comments. Keeping a separate list directly in `AttrSet` would also work, but then each place that changes the map would have to remember the list too, and missing one would bring back a bug of this kind.

The class implements `IReadOnlyDictionary<string, string>` because `Values` returns exactly that type, and its signature has to stay. A player passes the map on under its own property, and a GUI actor calls `ContainsKey` on it, so both go on compiling and looking names up as before. The map also remains a live view: a reference held by a caller follows later changes, as the bare dictionary did. Missing keys still throw from the inner dictionary's indexer.

Overwriting needs care. If the setter always appended the name, a repeated `Set` would list the attribute twice. It therefore tries `TryAdd` first and appends the name only when that succeeds; otherwise it just replaces the value. An attribute that changes its value many times keeps its place, as it does now. The same path covers a JSON object that repeats a member name in `Load`: the first position and the last value win, which is also today's result.

One visible consequence is what happens to a name that is removed and then set again. Today, removing b from a, b, c and setting it straight back drops it into its old slot, so the order appears untouched. From now on it ends up last, as a, c, b. That follows from the promise, because the server sent it after the others, and it no longer depends on whether some other name grabbed the slot in the meantime. It is worth stating on `Values` so that nobody takes it for an accident.

Loops in progress are the subtle part. On current .NET, removing a key from a `Dictionary` during enumeration is allowed, and script code that clears attributes while walking them may rely on that. A `List` throws as soon as it is modified under its enumerator. For that reason `Remove` builds a new list with `FindAll`, and `Clear` assigns a fresh one, so a running loop finishes on the old list and skips names that no longer exist. Adding a name mid-loop still throws, unless a removal or clear in that same loop has already swapped the list; then the loop finishes quietly where it used to fail. I accept that small leniency.

The cost is modest. Removal now copies the list of names, and enumeration does one lookup per name. Every change already rewrites the whole JSON text, so a linear step on removal does not alter how the work grows with the size of the set. `Keys` and `Values` on the new class are derived from the enumerator, which gives them the same order and the same tolerance of removal without extra bookkeeping.

Tests should pin the order through both outputs: the a, b, c case with one removal and one addition, the double removal, and the removed name that comes back last. Another should overwrite b and check that it neither moves nor appears twice. I would also remove every attribute while looping over `Values` and expect it to complete with an empty map, and call `Load` after some removals to confirm that the order then follows the new object's members alone.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using System.Text.Json;
 
@@ -8,7 +10,11 @@
 ///     JSON, serialized whole for embedders.
 /// </summary>
 public sealed class AttrSet {
-    private readonly Dictionary<string, string> _values = new();
+    /// <summary>
+    /// Raw JSON text per name, in the order the names arrived. Not a plain Dictionary, which loses
+    /// that order once a name has been removed.
+    /// </summary>
+    private readonly OrderedValues _values = new();
     /// <summary>
     /// Parsed string values per name. Cleared on every change, so ImageValue never returns a value
     /// from an earlier set.
@@ -21,7 +27,9 @@
     public string Json { get; private set; } = "{}";
 
     /// <summary>
-    ///     The attribute values by name, in the order the server sent them.
+    ///     The attribute values by name, in the order the server sent them. Overwriting an
+    ///     attribute keeps its place, while one that is removed and later set again goes to the
+    ///     end. <see cref="Json"/> lists its members in the same order.
     /// </summary>
     public IReadOnlyDictionary<string, string> Values => _values;
 
@@ -35,6 +43,8 @@
     /// </summary>
     public void Set(string name, string? json) {
         if (json is null) {
+            // The rest keep their order, and the next new name goes to the end, not into this
+            // one's place.
             _values.Remove(name);
         }
         else {
@@ -48,7 +58,7 @@
     /// </summary>
     public void Load(string? objectJson, string ownerForLog) {
         // Cleared first, so malformed JSON leaves the set empty rather than keeping the old
-        // values.
+        // values. The order starts over as well and follows the new object's members.
         _values.Clear();
         if (!string.IsNullOrEmpty(objectJson)) {
             try {
@@ -104,6 +114,7 @@
         using MemoryStream stream = new();
         using (Utf8JsonWriter writer = new(stream)) {
             writer.WriteStartObject();
+            // Enumerates in arrival order, so the members match the order of Values.
             foreach ((string name, string rawJson) in _values) {
                 writer.WritePropertyName(name);
                 // Validation is skipped, so each value is written exactly as stored.
@@ -113,4 +124,62 @@
         }
         Json = Encoding.UTF8.GetString(stream.ToArray());
     }
+
+    /// <summary>
+    ///     A map of name to value that enumerates in the order the names were added, whatever was
+    ///     removed in between.
+    /// </summary>
+    private sealed class OrderedValues : IReadOnlyDictionary<string, string> {
+        private readonly Dictionary<string, string> _byName = new();
+        /// <summary>
+        /// Names in the order they were added. Replaced rather than modified on removal, so a loop
+        /// already running over the map carries on and skips the removed names.
+        /// </summary>
+        private List<string> _names = new();
+
+        public int Count => _byName.Count;
+
+        public IEnumerable<string> Keys => this.Select(pair => pair.Key);
+
+        public IEnumerable<string> Values => this.Select(pair => pair.Value);
+
+        public string this[string name] {
+            get => _byName[name];
+            set {
+                // Only a new name joins the order. An overwritten one keeps its place.
+                if (_byName.TryAdd(name, value)) {
+                    _names.Add(name);
+                }
+                else {
+                    _byName[name] = value;
+                }
+            }
+        }
+
+        public bool ContainsKey(string name) => _byName.ContainsKey(name);
+
+        public bool TryGetValue(string name, [MaybeNullWhen(false)] out string value) =>
+            _byName.TryGetValue(name, out value);
+
+        public void Remove(string name) {
+            if (_byName.Remove(name)) {
+                _names = _names.FindAll(other => other != name);
+            }
+        }
+
+        public void Clear() {
+            _byName.Clear();
+            _names = new List<string>();
+        }
+
+        public IEnumerator<KeyValuePair<string, string>> GetEnumerator() {
+            foreach (string name in _names) {
+                if (_byName.TryGetValue(name, out string? value)) {
+                    yield return new KeyValuePair<string, string>(name, value);
+                }
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
 }
